The player's tuning numbers are hard-coded in the method bodies: starting health of 500, a drain of 6 per second, +35 for a "tomato" catch, −150 for a "chiken" hit, and an arena of ±10 on x and z. Changing any of them to rebalance a scene means editing code, and they cannot be set per object in the inspector. These values should be adjustable on the component like `speed` and `maxHealth` already are. Their defaults must stay as they are, so current scenes and tests behave the same. The header and inline comments should describe the values as settings with those defaults.

At present the controller exposes only `speed` and `maxHealth` as public tuning fields. Every other number that shapes play is a literal. `Start` sets `currentHealth = 500`. `Update` calls `TakeDamage(6f * Time.deltaTime)`. `OnCollisionEnter` passes `35` to `Laugh` and `150` to `TakeDamage`. `LimitMovement` compares the position against `10` and `-10` in four separate branches. All of these are game-balance choices rather than logic, and they are the numbers most likely to be tuned.

I will add public float fields next to the existing two: `startingHealth`, `drainPerSecond`, `tomatoHeal`, `chikenDamage` and `arenaHalfSize`. Their initialisers will be exactly the current literals, 500, 6, 35, 150 and 10. The methods will read the fields instead of the literals. I will keep the tag spelling "chiken" in the field name so the value is clearly tied to that tag. Public fields, not `[SerializeField]` privates, match how `speed`, `maxHealth` and `currentHealth` are already declared. Other scripts, including the scene setup that assigns `other.speed`, can then adjust them in the same way.

The code also suggests a lighter alternative: turn only the literals into private constants. That would remove the magic numbers, but a scene still could not change them, which is the actual gap. I also considered leaving `LimitMovement` on literal bounds and only exposing the health numbers. The four repeated `10`s are the clearest case of a value that belongs in one place, so that method is included.

There are a few edge cases. `startingHealth` can be set above `maxHealth` in the inspector. `TakeDamage` and `Laugh` already clamp every change into 0..`maxHealth`, so `Start` will clamp the initial value the same way with `Mathf.Clamp(startingHealth, 0, maxHealth)`. Otherwise the meter could start at 1200 against a bar of 1000 until the first drain frame pulls it back. With the default 500 the clamp returns 500, so nothing changes there.

A negative `arenaHalfSize` needs care. With −5, the x > −5 branch would set x to −5, and then the x < 5 branch would set it to 5, so the player would end every frame pinned to the wall at 5. Taking `Mathf.Abs(arenaHalfSize)` once into a local `bound` avoids that. The four branches then compare against `bound` and `-bound`. The ordering of clamp-before-move in `Update` is untouched, so a step past the bound is still pulled back on the next frame, as the comment there says.

Negative `drainPerSecond`, `tomatoHeal` or `chikenDamage` still pass through the existing clamps, so the meter cannot leave its range. I will not guard those further: a negative drain that fills the meter is a legitimate tuning choice, not a bug.

Some worked examples. With default fields and one frame of 1/60 s, the drain is 6 × 1/60 = 0.1, so 500 becomes 499.9 exactly as today. A tomato then gives 534.9 and a chiken gives 384.9, the same arithmetic as the existing expectations of 500 − 0.2 + 35 and so on. If a designer sets `drainPerSecond` to 3, the same frame takes 0.05, and an untouched meter empties in about 167 seconds instead of about 83. With `arenaHalfSize` at 15, a player at x = 12 is left alone, where today it is snapped back to 10.

Several comments have to follow the change. The file header currently states ±10, +35 and −150 as fixed facts. The `Start` comment speaks of 500 and a drain of 6. The `Update` comment speaks of 6 per second. All of these will be reworded to name the fields and give the numbers as defaults. The examples in the `TakeDamage` and `Laugh` comments, 100 − 150 → 0 and 990 + 35 → 1000, describe the clamp itself and stay true for the defaults, so they remain. No public member is renamed or removed, so callers that read `currentHealth`, `healthBar`, `speed` or `transform` keep working.

A test should first confirm that the defaults reproduce the existing numbers. It should then set `tomatoHeal` to 50 and check that a tomato adds 50. It should set `arenaHalfSize` to 15 and check that a position of 12 survives `LimitMovement`. Finally, it should set `startingHealth` to 1500 before `Start` and check that health and the bar both begin at 1000.

@@ -1,7 +1,8 @@
 /*
- * Moves a player on the x-z plane within plus or minus 10 and holds a health meter from 0 to
- * maxHealth that drains over scaled time, rises 35 per "tomato" hit and falls 150 per "chiken"
- * hit, each change pushed to the HealthBar.
+ * Moves a player on the x-z plane within plus or minus arenaHalfSize (10 by default) and holds a
+ * health meter from 0 to maxHealth that starts at startingHealth, drains drainPerSecond over
+ * scaled time, rises tomatoHeal per "tomato" hit and falls chikenDamage per "chiken" hit (35 and
+ * 150 by default), each change pushed to the HealthBar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,15 +11,20 @@
 {
     public float speed = 1.0f;
     public float maxHealth = 1000.0f;
+    public float startingHealth = 500.0f;
+    public float drainPerSecond = 6.0f;
+    public float tomatoHeal = 35.0f;
+    public float chikenDamage = 150.0f;
+    public float arenaHalfSize = 10.0f;
     public float currentHealth;
     public HealthBar healthBar;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Starts at 500, so with no catches the drain of 6 per second empties it in about 83
-        // seconds.
-        currentHealth = 500;
+        // Starts at startingHealth (500 by default), kept inside 0..maxHealth, so with no catches
+        // the default drain of 6 per second empties it in about 83 seconds.
+        currentHealth = Mathf.Clamp(startingHealth, 0, maxHealth);
         healthBar.SetMaxHealth(maxHealth);
        
     }
@@ -26,8 +32,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Drains 6 per second of scaled time, 0.1 a frame at 60 fps.
-        TakeDamage(6f * Time.deltaTime);
+        // Drains drainPerSecond of scaled time, by default 6 per second or 0.1 a frame at 60 fps.
+        TakeDamage(drainPerSecond * Time.deltaTime);
 
         // Clamping comes before movement, so a step past a bound this frame is pulled back on the
         // next frame.
@@ -57,24 +63,27 @@
 
     public void LimitMovement()
     {
-        if (transform.position.x > 10)
+        // A negative setting is read as its size, so the two walls never swap places.
+        float bound = Mathf.Abs(arenaHalfSize);
+
+        if (transform.position.x > bound)
         {
-            transform.position = new Vector3(10, transform.position.y, transform.position.z);
+            transform.position = new Vector3(bound, transform.position.y, transform.position.z);
         }
 
-        if (transform.position.x < -10)
+        if (transform.position.x < -bound)
         {
-            transform.position = new Vector3(-10, transform.position.y, transform.position.z);
+            transform.position = new Vector3(-bound, transform.position.y, transform.position.z);
         }
 
-        if (transform.position.z > 10)
+        if (transform.position.z > bound)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, 10);
+            transform.position = new Vector3(transform.position.x, transform.position.y, bound);
         }
 
-        if (transform.position.z < -10)
+        if (transform.position.z < -bound)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, -10);
+            transform.position = new Vector3(transform.position.x, transform.position.y, -bound);
         }
     }
 
@@ -96,13 +105,13 @@
         if (collision.gameObject.CompareTag("tomato"))
         {
             Object.Destroy(collision.gameObject);
-            Laugh(35);
+            Laugh(tomatoHeal);
         }
 
         if (collision.gameObject.CompareTag("chiken"))
         {
             Object.Destroy(collision.gameObject);
-            TakeDamage(150);
+            TakeDamage(chikenDamage);
         }
     }
 
